The package download makes exactly one try. If the connection drops, or a read fails halfway, the installer goes straight to the download error screen. That is a poor outcome for a large package on a flaky network. Worse, if the server closes the stream early without an error, the truncated file is treated as a complete download and handed to the install.

The download should be retried a few times after a short pause, and the progress label should show which try is running. A transfer that ends short of the announced size should count as a failure. When every try fails, the temporary folder should be removed.

Today the background worker builds one temporary path under a random folder in the temp directory. It asks Utils.GetFileDownloadSize for the expected length, opens the download stream and copies it in 64 KiB chunks into a FileStream opened with FileMode.CreateNew. The loop ends when Read returns 0. Then the worker logs success and stores the path in mainForm.settings.msiToExtract. Any exception on the way goes to the single catch, which logs it. The finally sets doneDownload, so RunWorkerCompleted sees an empty msiToExtract and shows the download error screen.

There are two weaknesses in that flow. First, one transient failure is fatal. A reset connection in the middle of a large package means the user lands on the error screen, even though simply fetching again would very likely succeed. Second, the loop condition treats "Read returned 0" as "the file is complete". The code already knows the expected size, but it only uses it for the percentage and never compares it with output.Length at the end.

Take a concrete case. GetFileDownloadSize reports 1000000 bytes, and the server closes the connection cleanly after 400000. Under the present lines the loop exits, the bar stops at 40%, "Downloaded the package" is logged, and msiToExtract points at a 400000-byte file. The install then runs against a broken package and fails somewhere far from the cause. In the other case, Read throws an IOException after 400000 bytes. The catch logs it and the error screen appears. The random folder and the partial file stay behind in the temp directory, because nothing deletes them.

I want the fetch itself to move into its own method that makes one complete try. It opens the stream, copies, reports progress and, when size is positive, throws an IOException if output.Length differs from size. For the truncated case above, the message reads "Received 400000 of 1000000 bytes." Because the check is inside the using block, the file is still open when it throws. The using then disposes both streams before the caller handles the failure, so the partial file can be deleted afterwards.

The worker wraps that method in a loop capped by a constant of three tries. A failed try that is not the last logs the exception with its try number, deletes the partial file and reports progress 0 with the next try number as user state. It then sleeps for two seconds and goes again. File.Delete is safe here: the folder was created before the loop, and deleting a file that never got created does not throw. Deleting first matters, because the next try opens the same path with FileMode.CreateNew, which would fail on a leftover file. On the last try the exception is rethrown to the existing outer catch, which still logs "Download of the package failed: " as before.

I considered resuming with a range request instead of starting over. Utils.OpenDownloadStream takes only the URL, and the download may come from a local folder named by URL=, where ranges mean nothing. Restarting from byte zero works for both sources and keeps the change inside this file. I also considered retrying the whole worker from RunWorkerCompleted. But /S has no message loop, and Program.cs only polls doneDownload. So the retries have to live inside DoWork, and doneDownload must be set only after the last try. The finally already does that once the loop has finished. The comment on doneDownload gets a clause saying it waits for the last try.

The size lookup stays outside the loop. GetFileDownloadSize is called once, and a failure there still goes straight to the error path as today. That is a deliberate limit: the retries cover the transfer, which is where long downloads break. When size is 0 or less, the completeness check is skipped, because there is nothing to compare against. In that case a silently truncated stream still passes, just as it does now.

Cleanup on final failure needs to know the folder, so the random folder path moves into a local declared before the try. destPath is still combined from that folder and source.PackageFileName, and the directory is still created from Path.GetDirectoryName(destPath). That keeps the exact same layout as the present three-part Path.Combine. On success the local is set back to null. On failure the catch hands it to a small helper, which removes the folder recursively if it exists. A failure of that cleanup is only logged, so it cannot hide the real download error or stop doneDownload from being set. If the failure happens before the folder path is built, for example the cast of e.Argument, the local is still null and nothing is touched.

On the UI side, ProgressChanged records the try number whenever UserState carries an int. Normal chunk reports pass no user state, so the recorded number survives them. ShowProgress keeps printing "40%" on the first try. From the second try on it prints, for example, "0% (attempt 2 of 3)", so a visibly restarted bar has an explanation. The field starts at 1, and field initialisers run before the constructor body, so the initial ShowProgress(0) still shows "0%". The label is re-centred after the text change exactly as before.

In /S mode, ReportProgress was already being called from the worker without a message loop, and the new calls go through the same BackgroundWorker, so nothing new is asked of that path. Program.cs still gets doneDownload set to true once, and msiToExtract is either the complete file or empty. Besides a transient failure that can now end with a complete file, the other difference it can notice is that a failing download now takes a few seconds longer to give up. Thread.Sleep runs on the worker thread, never the UI thread; Thread lives in System.Threading, which is why that namespace is imported.

A test should feed a stream that ends after fewer bytes than the announced size, and check three things: msiToExtract stays empty after three tries, doneDownload becomes true, and the random folder no longer exists. A second case should fail the first try with an IOException and succeed on the second. It should check that msiToExtract names a file of the full size, that the first partial file did not block the CreateNew, and that the label showed the second-try text while the bar went back to zero.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BootStrapper.DialogControls
@@ -17,10 +18,19 @@
         private MainForm mainForm;
 
         /// <summary>
-        /// Set when the download has ended, also when it failed; settings.msiToExtract is then left
-        /// empty.
+        /// Set when the download has ended, also when it failed after the last try;
+        /// settings.msiToExtract is then left empty.
         /// </summary>
         internal volatile bool doneDownload;
+
+        /// <summary>
+        /// How often the package is fetched before the download counts as failed, and how long to
+        /// wait between two tries.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MS = 2000;
+
+        private int attemptShown = 1;
 
         internal DownloadProgressControl(MainForm form)
         {
@@ -40,38 +50,44 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            string destFolder = null;
             try
             {
                 DownloadSource source = (DownloadSource)e.Argument;
-                string destPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), source.PackageFileName);
+                destFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                string destPath = Path.Combine(destFolder, source.PackageFileName);
                 Program.Log("Downloading " + source.PackageUrl + " to " + destPath);
                 long size = Utils.GetFileDownloadSize(source.PackageUrl);
                 Directory.CreateDirectory(Path.GetDirectoryName(destPath));
 
-                using (Stream input = Utils.OpenDownloadStream(source.PackageUrl))
-                using (Stream output = new FileStream(destPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                for (int attempt = 1; ; attempt++)
                 {
-                    byte[] buffer = new byte[65536];
-                    int bytesRead;
-                    int percent = 0;
-                    while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+                    try
                     {
-                        output.Write(buffer, 0, bytesRead);
-                        int nowPercent = size > 0 ? (int)Math.Min(100, output.Length * 100 / size) : 0;
-                        if (nowPercent != percent)
+                        DownloadOnce(source, destPath, size);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (attempt >= MAX_ATTEMPTS)
                         {
-                            percent = nowPercent;
-                            worker.ReportProgress(percent);
+                            throw;
                         }
+                        Program.LogError("Download attempt " + attempt + " of " + MAX_ATTEMPTS + " failed, retrying: ", ex);
+                        File.Delete(destPath);
+                        worker.ReportProgress(0, attempt + 1);
+                        Thread.Sleep(RETRY_DELAY_MS);
                     }
                 }
 
                 Program.Log("Downloaded the package: " + destPath);
                 mainForm.settings.msiToExtract = destPath;
+                destFolder = null;
             }
             catch (Exception ex)
             {
                 Program.LogError("Download of the package failed: ", ex);
+                DeleteDownloadFolder(destFolder);
             }
             finally
             {
@@ -79,8 +95,59 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the package to destPath once. Throws when the transfer breaks off, and also when
+        /// the stream ends before size bytes (if known) have arrived.
+        /// </summary>
+        private void DownloadOnce(DownloadSource source, string destPath, long size)
+        {
+            using (Stream input = Utils.OpenDownloadStream(source.PackageUrl))
+            using (Stream output = new FileStream(destPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                byte[] buffer = new byte[65536];
+                int bytesRead;
+                int percent = 0;
+                while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, bytesRead);
+                    int nowPercent = size > 0 ? (int)Math.Min(100, output.Length * 100 / size) : 0;
+                    if (nowPercent != percent)
+                    {
+                        percent = nowPercent;
+                        worker.ReportProgress(percent);
+                    }
+                }
+
+                if (size > 0 && output.Length != size)
+                {
+                    throw new IOException("Received " + output.Length + " of " + size + " bytes.");
+                }
+            }
+        }
+
+        private static void DeleteDownloadFolder(string folder)
+        {
+            if (folder == null || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                Program.LogError("Could not remove the download folder: ", ex);
+            }
+        }
+
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (e.UserState is int)
+            {
+                attemptShown = (int)e.UserState;
+            }
             ShowProgress(e.ProgressPercentage);
         }
 
@@ -105,7 +172,9 @@
         private void ShowProgress(int percent)
         {
             downloadProgressBar.Value = percent;
-            progressLabel.Text = percent + "%";
+            progressLabel.Text = attemptShown > 1
+                ? percent + "% (attempt " + attemptShown + " of " + MAX_ATTEMPTS + ")"
+                : percent + "%";
             Utils.CenterControl(progressLabel, this);
         }
     }
